Turning Include End off does not reliably keep the end of an open guide free. When the spacing divides the guide length evenly, a motif is still placed right on the end, while a guide a hair shorter gets none there. With the option off, open guides should never get a motif on their end point, whatever the length. Closed guides and Include End on should behave as they do now.

The station count starts from the floor of `length / spacing` plus one, so stations sit at 0, spacing, twice the spacing and so on. `includeEnd` is then consulted in one place only, where an open guide with leftover length gains an extra station. Nothing uses the option to take a station away. If the last regular station already lands on the guide end, it stays there however the option is set.

Take an open guide of length 10 with spacing 5 and the option off. The floor gives 2, the count is 3, and the stations are 0, 5 and 10, the last being the end itself. At length 9.9999999 the floor drops to 1 and the stations are 0 and 5. Two guides nobody could tell apart are treated differently, and because `GetLength` returns a floating-point number, the user cannot easily predict which case applies. Under the new lines both give 0 and 5. At length 12 the result with the option off stays 0, 5 and 10, since 10 is 2 short of the end.

The code already has the right correction for closed guides: it drops a last station that falls within 1e-6 of the full length, because that would repeat the start. An open guide with the option off needs exactly the same treatment. I could widen that one condition, but then the increment and the decrement would each carry half of the end rule, which is how this gap arose. I prefer to move the count into a small private function that works out the leftover once and decides there. Closed guides and open guides without an end motif share one branch; open guides with an end motif take the other. The tolerance stays at 1e-6 so existing results do not shift.

The start station must survive. A guide shorter than the spacing has a count of 1, and the `count > 1` check keeps that station even if the guide is tiny. A guide whose length equals the spacing, say 5 and 5, now gets only the station at 0 when the option is off, which is what the option asks for. With the option on, length 12 still gives four stations and length 10 still gives three. A closed guide of length 20 with spacing 5 still gives four, whichever way the option is set.

The visible consequence is that a definition with the option off and an evenly dividing spacing loses its last motif, and probably the matching frame. That is the intended correction. A test should pin lengths 10, 9.9999999, 10.0000005 and 12 at spacing 5 with the option both off and on, plus the closed length of 20 and a guide shorter than one spacing.

@@ -72,17 +72,7 @@
                 if (guide == null || !guide.IsValid) continue;
                 double length = guide.GetLength();
                 if (length <= 1e-9) continue;
-                // Stations start at length 0 and repeat every spacing. For example, length 12 with
-                // spacing 5 gives floor(2.4) + 1 = 3 stations, at 0, 5 and 10.
-                int count = Math.Max(1, (int)Math.Floor(length / spacing) + 1);
-                // An open guide with leftover length gets one more station, which is clamped to
-                // the guide end below: length 12 gains a fourth station at 12. At length 10 the
-                // third station already sits on the end, so none is added.
-                if (includeEnd && !guide.IsClosed && length - (count - 1) * spacing > 1e-6) count++;
-                // On a closed guide, a last station at the full length would fall on the start.
-                // Length 20 with spacing 5 gives 5 stations, the last at 20, and this drops the
-                // count to 4.
-                if (guide.IsClosed && count > 1 && length - (count - 1) * spacing <= 1e-6) count--;
+                int count = CountStations(length, spacing, guide.IsClosed, includeEnd);
                 for (int i = 0; i < count; i++)
                 {
                     // Min keeps the added end station from running past the guide length.
@@ -134,6 +124,29 @@
                 $"Alternate: {(alternate ? "Yes" : "No")}");
         }
 
+        /// <summary>
+        /// Counts the stations on one guide. Only an open guide with includeEnd set may have a
+        /// station on its end; the start station is always kept.
+        /// </summary>
+        private static int CountStations(double length, double spacing, bool closed, bool includeEnd)
+        {
+            // Stations start at length 0 and repeat every spacing. For example, length 12 with
+            // spacing 5 gives floor(2.4) + 1 = 3 stations, at 0, 5 and 10.
+            int count = Math.Max(1, (int)Math.Floor(length / spacing) + 1);
+            bool reachesEnd = length - (count - 1) * spacing <= 1e-6;
+
+            // On a closed guide, a last station at the full length would fall on the start, and on
+            // an open guide without an end motif it would fall on the end. Length 10 with spacing
+            // 5 gives 3 stations, the last at 10, and this drops the count to 2.
+            if (closed || !includeEnd)
+                return reachesEnd && count > 1 ? count - 1 : count;
+
+            // Leftover length gets one more station, which the caller clamps to the guide end:
+            // length 12 gains a fourth station at 12. At length 10 the third station already sits
+            // on the end, so none is added.
+            return reachesEnd ? count : count + 1;
+        }
+
         private static void TrySet(Curve curve, string key, string value)
         {
             try { curve.UserDictionary.Set(key, value); } catch (Exception) { }
